The rLeaf control has two fixed preset poses on buttonValue6 and buttonValue7, but the user cannot keep a pose of their own. After setting the seven sliders by hand, the only way to get that hand position back is to drag every slider again. There is also no quick way to return to the positions the control started with. Three buttons on the panel, buttonValue3, buttonValue4 and buttonValue5, do nothing when clicked. Wanted: buttonValue3 stores the current slider positions, buttonValue4 brings that stored pose back, and buttonValue5 returns the sliders to their start positions. Recalled poses should reach the device exactly the way slider moves do.

The control drives the device through seven sliders. Every slider change runs SliderValueChanged, which copies the slider values into Targets and sets targetsChanged. The 250 ms timer then sends one MotorValues built from the sliders in OnTimer and clears the flag. buttonValue6_Click and buttonValue7_Click already rely on this path: they set the seven slider values to fixed numbers and let the change events and the timer do the rest. buttonValue3_Click, buttonValue4_Click and buttonValue5_Click have empty bodies, so three buttons on the panel are dead.

What is missing is a pose the user owns. A user who finds a useful hand position by moving sliders has nothing to hold on to. Moving one slider a little too far, or pressing one of the presets, loses that position for good. The two presets are hard-coded and cannot be changed at run time. The start positions are also gone once any slider moves. The constructor loads them from Targets.M1_Left to M7_Left, and nothing keeps a copy.

I use the empty buttons for this, because their click handlers are already wired and do nothing today, so no existing behaviour changes. buttonValue3 stores the current slider positions, buttonValue4 recalls them, and buttonValue5 returns to the start pose. The presets on buttonValue6 and buttonValue7 keep their numbers and their effect.

For recalling I follow what the presets already do: set the slider values and let SliderValueChanged and OnTimer handle sending. The alternative the code suggests is to write Arduino.Targets directly or to fill Targets and raise targetsChanged by hand. That would send a pose the sliders do not show, and OnTimer reads the sliders rather than Targets. The next tick would then send the old slider positions again as soon as anything set the flag. Going through the sliders keeps the sliders, Targets and what the device gets in step. It also works when no device is attached, because OnTimer skips every tick while Arduino is null and sends the pose once a device is set.

Setting seven sliders in a row raises up to seven ValueChanged events, and each one sets targetsChanged. The click handler runs on the UI thread and the timer is a Windows Forms timer, so no tick can come in between. The whole pose goes out as one MotorValues on the next tick, not as seven partial ones. This is the same guarantee the presets already have.

The pose is stored as the slider values themselves, as floats, not as bytes. OnTimer truncates, so a slider at 65.7 is sent as 65. Storing the truncated byte would move the slider back to 65 on recall. The device would get the same value, but the slider would visibly jump. Keeping the float gives the slider back exactly where it was. The byte conversion stays where it is, in OnTimer and SliderValueChanged.

To avoid writing the seven slider names out in five handlers, I add two private helpers. ReadPose returns a new array of the seven slider values in the order sliderFinger, sliderWhist, sliderThumb1, sliderThumb2, sliderThumb3, sliderWristSide, sliderWrist. ApplyPose takes values in that same order and sets the sliders. ApplyPose takes a params array, so the two presets can call it with their seven literal numbers. Their bodies shrink to one call each and the numbers stay the same. The preset comment about the 0 to 100 range stays with each call. ApplyPose throws an ArgumentException if it does not get exactly seven values. Since it is private and every caller passes seven, that guard only catches a mistake in this class.

The start pose has to be captured in the constructor. I take it with ReadPose right after the sliders are loaded from Targets and before the ValueChanged handlers are hooked. That is the moment the sliders show the start values and nothing has changed them. I do not rebuild it later from Targets. OnTargetReached(MotorValues) can replace the targets object, and the start pose should not move with it.

The stored pose is null until buttonValue3 has been pressed once. buttonValue4 then does nothing instead of guessing a pose. I considered seeding it with the start pose, but then recall would quietly act like home, and the user could not tell that nothing had been stored. Pressing buttonValue3 again overwrites the stored pose. ReadPose always returns a fresh array, so later slider moves never change what was stored.

Stored values come from the sliders themselves, so they are always inside the slider range. Recalling them cannot push a slider out of range, and the preset values were already documented as inside 0 to 100. M8 is untouched. It has no slider, OnTimer still sends it as 0, and SliderValueChanged still fixes it to 0 on both sides. Left and right still get the same values, because recall goes through SliderValueChanged.

If a recalled pose equals what the sliders already show, no slider changes and probably no ValueChanged fires. Then targetsChanged stays as it was and nothing extra is sent. That is right, because the device already has those targets, or will get them on the next tick if a send is still pending. The stored pose lives only in memory for the life of the control. It is not saved anywhere, and nothing about the serial protocol or settings changes. Replacing Arduino through the property does not touch the stored or start pose. Recalling after a device swap sends the pose to the new device on the next tick.

An example. Say the sliders start at the values loaded from Targets. The user moves sliderFinger to 65.7 and the others to 30, then presses buttonValue3. Today nothing happens. Afterwards the stored pose is 65.7 followed by six 30s. The user then presses buttonValue7, and the sliders go to 20, 40, 65, 90, 65, 40, 20 as before. Pressing buttonValue4 today does nothing, and the hand pose is lost. Afterwards the sliders go back to 65.7 and 30, and on the next tick OnTimer sends 65, 30, 30, 30, 30, 30, 30, 0. Pressing buttonValue5 moves every slider back to the value it showed when the control was built, and those values are sent once on the next tick.

A test should build the control, set the sliders, invoke the store click, change the sliders, invoke the recall click, and check that every slider shows its stored value, including a fractional one. It should also check that recall before any store leaves the sliders unchanged. Home after several moves should restore the constructor values. With a device attached, one tick after a recall should set Arduino.Targets to the truncated stored values with M8 at 0. The existing test flow around replacing Arduino, checking the port and NumberOfModules is not affected.

The comments change with the code. The summaries of the three handlers now say what each button does instead of "Buttons the value3 click". The new fields carry a short note on the order of the values and on null meaning nothing has been stored. The constructor line that captures the start pose gets a comment saying why it sits before the handlers are hooked. The comment in OnTimer saying that only construction and SliderValueChanged set the flag stays true, because recall goes through SliderValueChanged.

@@ -33,6 +33,15 @@
         /// The targets changed since they were last sent
         /// </summary>
         private          bool                                                targetsChanged;
+        /// <summary>
+        /// Slider positions stored by buttonValue3, in the order used by ReadPose. Null until a
+        /// pose has been stored.
+        /// </summary>
+        private          float[]                                             storedPose;
+        /// <summary>
+        /// Slider positions the control started with, restored by buttonValue5.
+        /// </summary>
+        private          float[]                                             startPose;
 
         /// <summary>
         /// Number of modules, read and set by the properties dialog (1 to 8).
@@ -68,6 +77,9 @@
             sliderThumb3.Value = Targets.M5_Left;
             sliderWristSide.Value = Targets.M6_Left;
             sliderWrist.Value = Targets.M7_Left;
+
+            // Taken before the handlers are hooked, while the sliders still show the start values.
+            startPose = ReadPose();
 
             // Hooked only now, so loading the sliders does not overwrite Targets.
             sliderFinger.ValueChanged += SliderValueChanged;
@@ -233,33 +245,41 @@
         }
 
         /// <summary>
-        /// Buttons the value3 click.
+        /// Handles the Click event of the buttonValue3 control. Stores the current slider
+        /// positions as the user pose.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void buttonValue3_Click(object sender, EventArgs e)
         {
-            
-        }
-
-        /// <summary>
-        /// Buttons the value4 click.
+            // The exact slider values are kept, so a recall puts 65.7 back rather than 65.
+            storedPose = ReadPose();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the buttonValue4 control. Moves the sliders back to the
+        /// pose stored with buttonValue3.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void buttonValue4_Click(object sender, EventArgs e)
         {
-            
-        }
-
-        /// <summary>
-        /// Handles the Click event of the buttonValue5 control.
+            // Nothing to recall until a pose has been stored.
+            if (storedPose == null)
+                return;
+
+            ApplyPose(storedPose);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the buttonValue5 control. Moves the sliders back to the
+        /// positions the control started with.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void buttonValue5_Click(object sender, EventArgs e)
         {
-            
+            ApplyPose(startPose);
         }
 
         /// <summary>
@@ -270,13 +290,7 @@
         private void buttonValue6_Click(object sender, EventArgs e)
         {
             // Preset pose. All values stay inside the sliders' 0 to 100 range.
-            sliderFinger.Value = 90;
-            sliderWhist.Value = 65;
-            sliderThumb1.Value = 40;
-            sliderThumb2.Value = 20;
-            sliderThumb3.Value = 40;
-            sliderWristSide.Value = 65;
-            sliderWrist.Value = 90;
+            ApplyPose(90, 65, 40, 20, 40, 65, 90);
         }
 
         /// <summary>
@@ -287,13 +301,41 @@
         private void buttonValue7_Click(object sender, EventArgs e)
         {
             // Second preset pose, also inside 0 to 100.
-            sliderFinger.Value = 20;
-            sliderWhist.Value = 40;
-            sliderThumb1.Value = 65;
-            sliderThumb2.Value = 90;
-            sliderThumb3.Value = 65;
-            sliderWristSide.Value = 40;
-            sliderWrist.Value = 20;
+            ApplyPose(20, 40, 65, 90, 65, 40, 20);
+        }
+
+        /// <summary>
+        /// Reads the current slider positions in the order sliderFinger, sliderWhist,
+        /// sliderThumb1, sliderThumb2, sliderThumb3, sliderWristSide, sliderWrist.
+        /// </summary>
+        /// <returns>A new array with one value per slider.</returns>
+        private float[] ReadPose()
+        {
+            return new float[]
+            {
+                sliderFinger.Value, sliderWhist.Value, sliderThumb1.Value, sliderThumb2.Value,
+                sliderThumb3.Value, sliderWristSide.Value, sliderWrist.Value
+            };
+        }
+
+        /// <summary>
+        /// Moves the sliders to a pose given in the order used by ReadPose. Each slider that
+        /// changes raises SliderValueChanged, so Targets is updated and the next timer tick sends
+        /// the whole pose once.
+        /// </summary>
+        /// <param name="pose">Seven slider values.</param>
+        private void ApplyPose(params float[] pose)
+        {
+            if (pose == null || pose.Length != 7)
+                throw new ArgumentException("A pose needs exactly seven slider values.", "pose");
+
+            sliderFinger.Value = pose[0];
+            sliderWhist.Value = pose[1];
+            sliderThumb1.Value = pose[2];
+            sliderThumb2.Value = pose[3];
+            sliderThumb3.Value = pose[4];
+            sliderWristSide.Value = pose[5];
+            sliderWrist.Value = pose[6];
         }
 
         private void rLeafApp_Resize(object sender, EventArgs e)
